Every enemy in this suite is only ever checked against one player. The one two-player case, the animal Theory, builds its own scene inline. So nothing shows how a regular enemy, a kill credit, a dynamite blast or a barrel kill behaves when a second player is in the level.

I want the two-player scene set up in one shared place, with coverage for these cases:
- an enemy going after the second player when the first is gone;
- a kill credited only to the player whose blow ends it;
- a blast reaching both players once each;
- a barrel kill credited to the second player who shot it.

Today the constructor builds a one-player Level_A scene. The instance helpers are built around its first player: P, Ps, Strike and Shoot all go through s.P1 and s.P1Src. The header comment says as much ("a one-player Level_A scene"). The only departure is AnimalWhosePlayerIsGoneWaitsForOneAlive. Inline, it calls Host.Reset("Level_A") and Level.Save(players: 2), rebuilds, and places Rbrn1 at x=10 and Rbrn2 at (10,0,0.2). It moves the Starter to x=13, runs 1.1 seconds, and then reads the second player through two.Game.player2.GetComponent<PlayerSrc>().

That inline block is the whole recipe for a two-player scene, and it cannot be reused. Any further two-player case would copy those eight lines. That is probably why there are none. Several behaviours only make sense with two players, and the suite leaves them open.

The first is target choice. RegularEnemyComesInWalksAtThePlayerAndPunches proves an enemy walks to the one player and punches for 10. It does not prove the enemy finds the other player when the first drops out. The second is credit. The kill test checks that Ps.pontos reaches 300, but with one player the points could not go anywhere else. It proves nothing about who is credited. The third is the blast. DynamiteBlastHurtsPlayersAndEnemiesInReachOnceEachSkippingTheDead checks "once each" across a player and enemies, never across two players. The fourth is the barrel. ShotBarrelBlowsUpAndTheKillIsCreditedToTheShooter asserts the shooter becomes src.dono, but the only possible shooter is P.

I will lift the scene setup into a static helper that returns the LevelScene, plus a one-line accessor for the second player's PlayerSrc. The animal Theory will call these two in place of its inline block. Its comment about reloading Level_A stays true. It keeps exactly the same positions and the same 1.1-second run, so its behaviour does not change.

One alternative is to parameterise the constructor for players. xUnit constructs per test without arguments, so that would mean a second test class or a fixture. That splits the enemy tests across files for no gain. A static helper called at the top of the test body matches how the Theory already works.

There is a trap with the helper: after it runs, the fields s, P and Ps point into the scene that Host.Reset replaced. The instance Strike and Shoot route through Ps and P. So the new tests must call Level.Strike(p, target) and Level.Shoot(p.gameObject, target) directly with their own players. I will say this in the helper's summary and in the header comment. That comment currently calls the suite one-player, which would become false.

Released, Enemy, Spawn and RunUntil do not touch s, so they work unchanged in the rebuilt scene. DynamitePrefab is static and only uses Asset, Child and Trigger.

The barrel test builds its barrel inline: Make, model child, radius-0.3 trigger, AudioSource, ExplosivoSrc with barril and explosao. A second barrel test needs the same build, so I will pull it into a static Barrel(pos) that returns the ExplosivoSrc. The existing test then takes barrel and model back from src.gameObject and src.barril. Its assertions stay word for word: Assert.Same(P, src.dono), the model hidden at once, DIE after 0.25 seconds, 300 points, health 100, and removal after 3 seconds. Only the build moves.

The new cases, one by one.

First, target choice. In the two-player scene, P1 is switched off the same way the Theory does it ("gone to its continue panel"). An enemy is released at x=15 and must raise Forward, then take the second player from 100 to 90. It must be in ATTACK with Punch set, and end within half a unit of the second player. I compare against p2.transform.position rather than a fixed x, since the second player stands 0.2 aside in z.

Second, credit. An enemy is released at (10.4,0,0.1). From the first player at (10,0,0) that is √(0.16+0.01) ≈ 0.41. From the second at (10,0,0.2) it is the same √(0.16+0.01) ≈ 0.41. Both are within the 0.4-ish reach the other strike tests use. Nine blows from the first player take it from 100 to 10, and the first player must still have 0 points, showing that blows alone give none. Then one blow from the second player brings health to 0 and the state to DIE. The second player gets 300 and the first keeps 0.

Under the present lines, the kill test at 10.4 gives Ps.pontos = 300 after ten blows from one player. The new case pins where those 300 go when the blows are split 9 to 1.

Third, the blast. The dynamite lands at (10.5,0,0), 0.5 from the first player and √(0.25+0.04) ≈ 0.54 from the second. The one-player blast test notes the fuse burns 2.5 s of game time at time scale 1.1, roughly 2.27 seconds of steps. After Host.Run(2.1f) both players are still at 100. I then wait up to half a second for the first player's health to drop, and require both at 35 (100 − 65). Half a second later both must still be 35, so each was hit once. Both must still be tagged Player, mirroring the tag checks of the existing blast test.

Fourth, the barrel shot by the second player. The barrel is at x=12 and an enemy at 12.6, the same layout as the existing test. The second player shoots the barrel and must become dono. The enemy must be in DIE after 0.25 seconds, the second player must hold 300 points, and the first 0. Both players stand about 2 away and keep 100 health.

Edge cases I am keeping in view. The second player's position after the 1.1-second start-up may not be exactly (10,0,0.2). The constructor comment says targets within 2.5 of the origin are not walked to, but this scene's respawns are at x=10. So the turning test measures distance to wherever the second player actually stands, not to the respawn. In the credit test both players are roughly equidistant, so whichever the enemy punches during the 3.6 seconds of blows does not matter; health is not asserted there. In the blast test I avoid releasing enemies, so the timing is not skewed by Released's variable RunUntil, which makes the 2.1-second window firm. Each new test ends with Assert.Empty(Host.Errors), like every other test here.

Nothing in the existing tests loosens. The Theory keeps its scene and its assertions, the barrel test keeps every check, and the header comment is corrected to describe the two scenes the suite now drives.

@@ -1,7 +1,9 @@
 /*
- * Tests the enemies of a one-player Level_A scene by driving the game frame by frame and checking
- * health, state, animator flags, shots, the HUD and the score. The constructor builds the level
- * and runs it briefly before each test. The builders then assemble each enemy with the components
+ * Tests the enemies of a Level_A scene by driving the game frame by frame and checking health,
+ * state, animator flags, shots, the HUD and the score. The constructor builds a one-player level
+ * and runs it briefly before each test; the two-player tests rebuild it with TwoPlayers and then
+ * strike and shoot through their own players, since P, Ps, Strike and Shoot belong to the scene
+ * the rebuild replaces. The builders then assemble each enemy with the components
  * and fields its script reads. Most of them keep the object inactive until those fields are set. A
  * test then steps the host with Host.Step, Host.Run or RunUntil and asserts on the outcome. Every
  * test ends by requiring that no errors were logged.
@@ -149,6 +151,25 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Reloads Level_A for two players in place of the constructor's scene: both respawn at x=10,
+	/// the second 0.2 aside in z, with the Starter mark at x=13, then it runs 1.1 seconds. From here
+	/// on P, Ps, Strike and Shoot refer to the replaced scene and must not be used.
+	/// </summary>
+	static LevelScene TwoPlayers()
+	{
+		Host.Reset("Level_A");
+		Level.Save(players: 2);
+		var two = Level.Build();
+		two.Rbrn1.transform.position = new Vector3(10, 0, 0);
+		two.Rbrn2.transform.position = new Vector3(10, 0, 0.2f);
+		two.Starter.transform.position = new Vector3(13, 0, 0);
+		Host.Run(1.1f);
+		return two;
+	}
+
+	static PlayerSrc P2(LevelScene two) => two.Game.player2.GetComponent<PlayerSrc>();
+
 	[Fact]
 	public void RegularEnemyComesInWalksAtThePlayerAndPunches()
 	{
@@ -161,6 +182,23 @@
 		Assert.Equal(PersonagemSrc.TState.ATTACK, e.state);
 		// It stops within half a unit of the player rather than walking through.
 		Assert.InRange(e.transform.position.x, 10, 10.5f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RegularEnemyTurnsOnTheSecondPlayerWhenTheFirstIsGone()
+	{
+		var two = TwoPlayers();
+		var p2 = P2(two);
+		two.P1.SetActive(false);                                     // gone to its continue panel
+		var e = Released(new Vector3(15, 0, 0));
+		Assert.True(RunUntil(() => Anim(e).GetBool("Forward"), 8));
+		Assert.True(RunUntil(() => p2.health < 100, 8));
+		Assert.Equal(90, p2.health);
+		Assert.True(Anim(e).GetBool("Punch"));
+		Assert.Equal(PersonagemSrc.TState.ATTACK, e.state);
+		// It stops within half a unit of the second player, wherever the start-up left them.
+		Assert.InRange((e.transform.position - p2.transform.position).magnitude, 0, 0.5f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -272,6 +310,25 @@
 	}
 
 	[Fact]
+	public void KillIsCreditedOnlyToThePlayerWhoseBlowEndsIt()
+	{
+		var two = TwoPlayers();
+		var p1 = two.P1Src; var p2 = P2(two);
+		// About 0.41 from each player, within reach of both without any walking.
+		var e = Released(new Vector3(10.4f, 0, 0.1f));
+		for (int i = 0; i < 9; i++) { Level.Strike(p1, e); Host.Run(0.4f); }
+		// Nine blows of 10 leave it at 10, and blows alone give no points.
+		Assert.Equal(10, e.health);
+		Assert.Equal(0, p1.pontos);
+		Level.Strike(p2, e);
+		Assert.Equal(0, e.health);
+		Assert.Equal(PersonagemSrc.TState.DIE, e.state);
+		Assert.Equal(300, p2.pontos);
+		Assert.Equal(0, p1.pontos);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EnemyOnABoatGoesAboardAfterAHit()
 	{
 		var boat = Make("Boat");
@@ -543,14 +600,8 @@
 	{
 		// Reloads Level_A, so this test works on its own two-player scene instead of the
 		// constructor's.
-		Host.Reset("Level_A");
-		Level.Save(players: 2);
-		var two = Level.Build();
-		two.Rbrn1.transform.position = new Vector3(10, 0, 0);
-		two.Rbrn2.transform.position = new Vector3(10, 0, 0.2f);
-		two.Starter.transform.position = new Vector3(13, 0, 0);
-		Host.Run(1.1f);
-		var p1 = two.P1Src; var p2 = two.Game.player2.GetComponent<PlayerSrc>();
+		var two = TwoPlayers();
+		var p1 = two.P1Src; var p2 = P2(two);
 		var pos = new Vector3(12.5f, 0, 0.5f);
 		MonoBehaviour animal = tag == "Snake" ? Animal<SnakeSrc>(tag, pos, 4) : Animal<WolfSrc>(tag, pos, 6);
 		Assert.True(RunUntil(() => p1.health < 100 || p2.health < 100, 11));
@@ -689,15 +740,46 @@
 	}
 
 	[Fact]
-	public void ShotBarrelBlowsUpAndTheKillIsCreditedToTheShooter()
+	public void DynamiteBlastHurtsBothPlayersInReachOnceEach()
+	{
+		var two = TwoPlayers();
+		var p1 = two.P1Src; var p2 = P2(two);
+		// The stick lands 0.5 from the first player and about 0.54 from the second.
+		Object.Instantiate(DynamitePrefab(), new Vector3(10.5f, 0, 0), Quaternion.identity);
+		Host.Run(2.1f);
+		// Still short of the fuse's 2.5 s of game time at time scale 1.1.
+		Assert.Equal(100, p1.health);
+		Assert.Equal(100, p2.health);
+		Assert.True(RunUntil(() => p1.health < 100, 0.5f));
+		Assert.Equal(35, p1.health);
+		Assert.Equal(35, p2.health);
+		Host.Run(0.5f);
+		// Half a second on, both are still at 35: each was hit once.
+		Assert.Equal(35, p1.health);
+		Assert.Equal(35, p2.health);
+		Assert.Equal("Player", p1.tag);
+		Assert.Equal("Player", p2.tag);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>An explosive barrel as the level places it: the model under a small trigger, a sound and the explosion.</summary>
+	static ExplosivoSrc Barrel(Vector3 pos)
 	{
 		var barrel = Make("Barril", null, "Explosive");
-		barrel.transform.position = new Vector3(12, 0, 0);
+		barrel.transform.position = pos;
 		var model = Child("Barril", barrel);
 		Trigger<SphereCollider>(barrel).radius = 0.3f;
 		barrel.AddComponent<AudioSource>();
 		var src = barrel.AddComponent<ExplosivoSrc>();
 		src.barril = model; src.explosao = Asset("Explosao");
+		return src;
+	}
+
+	[Fact]
+	public void ShotBarrelBlowsUpAndTheKillIsCreditedToTheShooter()
+	{
+		var src = Barrel(new Vector3(12, 0, 0));
+		var barrel = src.gameObject; var model = src.barril;
 		// Placed 0.6 from the barrel; the player is 2 away and stays unhurt.
 		var e = Released(new Vector3(12.6f, 0, 0));
 		Shoot(barrel.transform);
@@ -711,6 +793,25 @@
 		Assert.Equal(100, Ps.health);
 		Host.Run(3);
 		Assert.True(barrel == null);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BarrelShotByTheSecondPlayerCreditsTheKillToThem()
+	{
+		var two = TwoPlayers();
+		var p1 = two.P1Src; var p2 = P2(two);
+		var src = Barrel(new Vector3(12, 0, 0));
+		// Placed 0.6 from the barrel; both players are about 2 away and stay unhurt.
+		var e = Released(new Vector3(12.6f, 0, 0));
+		Level.Shoot(p2.gameObject, src.transform);
+		Assert.Same(p2.gameObject, src.dono);
+		Host.Run(0.25f);
+		Assert.Equal(PersonagemSrc.TState.DIE, e.state);
+		Assert.Equal(300, p2.pontos);
+		Assert.Equal(0, p1.pontos);
+		Assert.Equal(100, p1.health);
+		Assert.Equal(100, p2.health);
 		Assert.Empty(Host.Errors);
 	}
 
